The profile catalog lists do not reliably show "(SIN PERFIL)" as the first entry. It is sorted by name along with the real profiles, so a name such as "(A) AUDITOR" can appear above it. A catalog row that uses Codigo 0 also appears next to the synthetic entry, which puts two code-0 items in the picker. "(SIN PERFIL)" should always come first and be the only code-0 entry.

ListarCatalogoAsync builds one query for every profile catalog. It joins a synthetic row (0, '(SIN PERFIL)') to the real rows of the table with UNION and then sorts everything with ORDER BY Nombre. The comment above the query already admits that the synthetic row's position depends on that sort. That is the weakness: the code-0 entry means "no profile" and is the natural default in a picker, yet where it lands depends on the catalog's names and the database collation. A second problem comes from the same query. UNION only removes rows that match in both columns, so a catalog row like (0, 'Ninguno') survives next to (0, '(SIN PERFIL)'. The caller then receives two items with Codigo 0 and cannot tell which one to select when a user's stored profile is 0.

One option is to drop the SQL union and insert the synthetic item in C# at index 0. That changes the failure behaviour. Today a missing table makes the whole statement fail, so the list comes back empty. Prepending in C# would return a one-item list instead. Another option is sorting with a CASE expression on Codigo. SQL Server rejects ORDER BY expressions that are not in the select list of a UNION, so that does not work directly. Instead I wrap the union in a derived table that carries an extra Orden column: 0 for the synthetic row and 1 for catalog rows. The outer SELECT returns only Codigo and Nombre and orders by Orden and then Nombre. Column positions 0 and 1 stay the same, so the reader loop needs no change. I also filter the catalog side with WHERE Codigo <> 0, so the synthetic row is the only code-0 item.

Edge cases: an empty catalog table still yields just "(SIN PERFIL)". Exact duplicate catalog rows are still collapsed, because UNION stays and the Orden column is identical for all catalog rows. Failure paths do not change. An invalid rut still returns an empty list before any query runs, and a SqlException still leaves whatever was read. The six public wrappers pass the same literals and need nothing new. The comment above the query describes the ordering and the section header mentions the synthetic item, so both have to say what the code now guarantees.

Example: a table with (1, '(A) AUDITOR') and (2, 'CONTADOR'). Today, sorting by Nombre compares '(A' with '(S' and gives (1, '(A) AUDITOR'), (0, '(SIN PERFIL)'), (2, 'CONTADOR'). After the change the order is (0, '(SIN PERFIL)'), (1, '(A) AUDITOR'), (2, 'CONTADOR'). For a table with (0, 'Ninguno') and (5, 'VENDEDOR'), today's result holds both (0, '(SIN PERFIL)') and (0, 'Ninguno') in name order. Afterwards it is just (0, '(SIN PERFIL)') followed by (5, 'VENDEDOR').

A test against a scratch catalog should check that item 0 is always Codigo 0 "(SIN PERFIL)", whatever names the table holds. It should also check that no other item has Codigo 0 and that the remaining items are still ordered by Nombre.

@@ -54,8 +54,9 @@
 
     // ------------------------------------------------------------------
     // Catálogos por perfil — todos comparten el mismo SELECT y el item
-    // sintético "(SIN PERFIL)". La única diferencia es el nombre de la
-    // tabla dentro de PELDAREX_{rut}.
+    // sintético "(SIN PERFIL)", que siempre va primero y es el único con
+    // Codigo 0. La única diferencia es el nombre de la tabla dentro de
+    // PELDAREX_{rut}.
     // ------------------------------------------------------------------
 
     private async Task<List<PerfilItem>> ListarCatalogoAsync(
@@ -71,14 +72,17 @@
         {
             await sql.OpenAsync();
             // UNION (not UNION ALL) removes duplicate rows. The synthetic row 0 "(SIN PERFIL)" is
-            // always added, but ORDER BY Nombre decides its position, so it is not guaranteed to
-            // be first. The table name is interpolated, and it only ever comes from the six
-            // literals passed by the public wrappers below.
+            // always added and always comes first: the Orden column puts it ahead of the catalog
+            // rows, which are then sorted by Nombre. Catalog rows with Codigo 0 are skipped so the
+            // synthetic row is the only one with that code. The table name is interpolated, and it
+            // only ever comes from the six literals passed by the public wrappers below.
             var query =
-                $"SELECT 0 AS Codigo, '(SIN PERFIL)' AS Nombre " +
-                $"UNION " +
-                $"SELECT Codigo, Nombre FROM {tabla} " +
-                $"ORDER BY Nombre";
+                $"SELECT Codigo, Nombre FROM ( " +
+                $"  SELECT 0 AS Orden, 0 AS Codigo, '(SIN PERFIL)' AS Nombre " +
+                $"  UNION " +
+                $"  SELECT 1, Codigo, Nombre FROM {tabla} WHERE Codigo <> 0 " +
+                $") t " +
+                $"ORDER BY Orden, Nombre";
             using var cmd = new SqlCommand(query, sql) { CommandTimeout = 10 };
             using var rdr = await cmd.ExecuteReaderAsync();
             while (await rdr.ReadAsync())
